The error text of a Chrome OS scanning target is stored in a column that holds at most 500 characters, but nothing makes a longer message fit. Such a message can make the whole save fail, so the target's other changes are lost along with the explanation of what went wrong. Saving a target with an overlong error text should succeed: keep the beginning of the message, end it with "..." so a reader can tell it was cut, and stay within 500 characters. Messages that already fit, and missing ones, must be stored exactly as today, and the column itself must not change.

The mapping declares ErrorText as an optional varchar column with a maximum length of 500. That length describes the column; it does nothing to the value on its way there. Entity Framework Core does not check string lengths when it saves, so a longer message goes to the database as it is, and the database most likely refuses it because it would be truncated.

ErrorText is where this hurts most. Its content probably comes from whatever went wrong during a scan, and exception messages have no natural upper bound. The same row also carries ScanNow, so a refused write can take unrelated state down with it: the target may keep an old status precisely when a scan has failed. Losing the tail of a message is a much smaller loss than losing the whole update.

I could ask every writer of ErrorText to shorten the message first, but then each of them has to know the column width, and the one that forgets brings the failure back. Widening the column only moves the limit and needs a schema change. The mapping already owns the number 500, so the shortening belongs here, as a value conversion on this one property. The limit moves into a constant that both HasMaxLength and the shortening use, which keeps the two from drifting apart. The column type stays varchar and the length stays 500, so I expect no migration from this.

I keep the treatment to ErrorText. ServerName, mapped right after it, is also varchar, but a server name with its end cut off is a different and wrong name, so an overlong one should go on failing loudly. An error message still does its job when only its beginning survives, and the beginning is usually where the cause is stated.

Take a message of 620 characters. Under the present mapping all 620 are sent to a column that holds 500, and the save probably fails. With the conversion, the first 497 characters are kept and "..." is appended, which gives exactly 500. A message of exactly 500 characters passes the length check and is stored untouched, while one of 501 is cut to 497 plus the marker. A null stays null, so a target without an error looks the same as before.

One edge needs care at the cut itself. If the last kept character is the first half of a surrogate pair, cutting there leaves a broken character, so the cut steps back by one and the result is 499 characters long. The limit counts characters, and varchar counts bytes; under a collation that uses several bytes for some characters, a text full of them could still be too wide. That gap exists for every varchar column and I leave it alone.

There are two effects to be aware of. The conversion runs on the value being written, not on the entity, so the object in memory keeps its full message until it is loaded again, while the stored one is shortened. Entity Framework Core also applies a property's conversion to values that a query compares with it, so an equality filter using the long original should be shortened the same way and still find the row. Reading passes the stored text straight through, so rows already in the table come back unchanged.

A test should take the converter from the built model's ErrorText property and feed it values around the limit: null where the framework's handling of it is of interest, a short text, 500 characters, 501 characters, and a long text with a surrogate pair straddling the cut. It should pin the resulting length, the preserved beginning and the "..." ending. It should also assert that the property's maximum length is still 500 and that it still accepts null. A round trip against a real database would confirm that an overlong message no longer blocks the save.

@@ -2,6 +2,8 @@
  * Maps the ChromeOsScanningTarget entity for Entity Framework Core onto
  * dbo.ChromeOsScanningTargets, setting SQL types, lengths and which columns accept null, linking
  * each target to its scan schedule through ScheduleId, and leaving LastUpdate out of the table.
+ * An error text too long for its column is shortened when it is written, so that it cannot make
+ * the save fail.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -9,6 +11,10 @@
 
 namespace PrineMex.DL.Mappings.ChromeOs {
     public class ChromeOsScanningTargetMap : IEntityTypeConfiguration<ChromeOsScanningTarget> {
+        // Width of the ErrorText column, and the ending that tells a reader the text was cut to fit.
+        private const int ErrorTextMaxLength = 500;
+        private const string ErrorTextCutMarker = "...";
+
         public ChromeOsScanningTargetMap() { }
 
         public void Configure(EntityTypeBuilder<ChromeOsScanningTarget> builder) {
@@ -32,9 +38,14 @@
             builder.Property(x => x.ScanNow)
                    .IsRequired();
 
+            // Scan errors can be of any length. The conversion shortens them on the way to the
+            // database only; stored text is read back as it is.
             builder.Property(x => x.ErrorText)
                    .HasColumnType("varchar")
-                   .HasMaxLength(500)
+                   .HasMaxLength(ErrorTextMaxLength)
+                   .HasConversion(
+                       text => FitErrorText(text),
+                       stored => stored)
                    .IsRequired(false);
 
             builder.Property(x => x.ServerName)
@@ -65,5 +76,22 @@
             // database.
             builder.Ignore(x => x.LastUpdate);
         }
+
+        // Returns a text that fits the ErrorText column unchanged; a longer one keeps its beginning
+        // and ends in the cut marker.
+        private static string FitErrorText(string text) {
+            if (text == null || text.Length <= ErrorTextMaxLength) {
+                return text;
+            }
+
+            int keep = ErrorTextMaxLength - ErrorTextCutMarker.Length;
+
+            // Step back one character rather than leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[keep - 1])) {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + ErrorTextCutMarker;
+        }
     }
 }
